The units basis enum has several members that mean the same quantity under different spellings: TEMPERATURE and Temperature, DELTA_P, PressureDrop and PressureDifference next to DeltaP, Unit_Volume next to Volume, and so on. Nothing in the class records this. The only thing callers can compare is the unit string, and that string cannot tell an absolute temperature from a temperature difference, since both are "K". Converters need a reliable way to learn which quantity a basis stands for, whether two bases are the same quantity, and whether a basis is a difference rather than an absolute value. The existing unit lookup must behave exactly as it does today.

Today the class does one job. `UnitsDic` maps every `UnitsBasis` member to the unit string the HYSYS data model uses for it: "K", "atm", "kg/h" and so on. Converters throughout the program index it with whatever basis is at hand and pass the string to `SetValue`. That lookup is fine and must stay untouched, because every converter reads it directly.

The weakness is in the enum. Many members are only other names for one quantity. Temperature and TEMPERATURE are an example. So are DeltaP, DELTA_P, PressureDrop and PressureDifference. Pressure, PRESSURE and Unit_Pressure are another group. The same is true of PercentValue and PERCENTAGE_2_DECIMALS, MassFlow and SmallMassFlow, Volume and Unit_Volume, and SpaceVelocity and KHRateOfExchange. The only place this kinship shows is that these members share a unit string. That proxy is lossy. Temperature and TemperatureDifference both map to "K", and Pressure and DeltaP both map to "atm", yet an absolute value and a difference convert differently once an offset scale such as Celsius is involved. One converter already stores a quench section DeltaT using `UnitsBasis.Temperature`. That works only because the unit string happens to be the same, and nothing tells the next reader that a difference was meant.

I want the class to own this knowledge. I'll add a private alias table that maps each synonym to one canonical member. Three small public helpers go on top of it. The first returns the canonical basis. The second says whether two bases are the same quantity. The third says whether a basis is a difference quantity.

I considered leaving the grouping implicit and having callers compare `UnitsDic` values. That is exactly the conflation described above, so I reject it. I also considered adding a second enum of quantity kinds and attributing each member with it. That is heavier than needed, and it would force a decision for members like Unknown and Disabled that have no meaningful kind. With a table that lists only the aliases, any member not listed is its own canonical basis. Adding a new, unrelated enum member then needs no change here.

I have to decide which members count as aliases, and I'll only merge those where the code and the callers make the sameness plain. Converters use KHRateOfExchange for a vessel space velocity, so that one joins SpaceVelocity. DeltaTemperature joins TemperatureDifference. PERCENTAGE_2_DECIMALS looks like a display variant of PercentValue, and SmallMassFlow looks like one of MassFlow. I'll deliberately leave some members distinct: Composition, Unit_Fraction and DimensionlessValue, and also Power and AbsolutePower. They share a unit, but the names suggest they may differ in meaning, for example a sign convention, so merging them would be a guess. The difference test resolves the canonical basis first and then checks it against TemperatureDifference and DeltaP. All six difference spellings are therefore covered through the alias table, with no second list to keep in sync.

Some examples show the change. Today the only question a caller can ask about DELTA_P is `UnitsDic[UnitsBasis.DELTA_P]`, which gives "atm". That is the same answer as for Pressure, so the two look interchangeable. With the new helpers, the canonical basis of DELTA_P is DeltaP and it is a difference. Pressure canonicalises to itself and is not a difference. Likewise, comparing unit strings for Temperature and TemperatureDifference gives "K" equals "K". The sameness check answers false for that pair and true for Temperature and TEMPERATURE. Unknown canonicalises to itself, and so does any member absent from the table.

I'll write the helpers in the file's plain style: a private static readonly dictionary and `TryGetValue` with a separately declared out variable. I won't use newer syntax. `System.Collections.Generic` is already imported, so no new import is needed. The alias table is private and read-only in reference. Unlike `UnitsDic`, it is not exposed, so callers cannot alter the grouping.

The class summary currently describes only the unit mapping, so I'll extend it to mention the quantity grouping. The enum summary will note that several members are alternative names for one quantity, and that the class resolves them. `UnitsDic` itself and its entries keep their order and values. Every existing `UnitsDic[...]` lookup gets the same string as before.

A test should check that every alias maps to the intended canonical member. It should check that every member absent from the table maps to itself, by looping over `Enum.GetValues`. It should check that IsDifference is true for exactly the six difference spellings and false for the rest, including Temperature and Pressure. It should also check one invariant: any two bases judged the same quantity must have equal `UnitsDic` strings. That guards against a future alias being added with a mismatched unit.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The kinds of quantity whose values round two hands to the simulator with a unit.
+    /// Several members are only alternative names for one quantity (for example TEMPERATURE and
+    /// Temperature, or DELTA_P and DeltaP); <see cref="DefaultUnit"/> resolves them to one basis.
     /// </summary>
     public enum UnitsBasis
     {
@@ -40,7 +42,8 @@
     /// <summary>
     /// The unit of each <see cref="UnitsBasis"/>, i.e. the unit in which the HYSYS data model holds
     /// such values: K for temperatures and temperature differences, atm for pressures and
-    /// pressure drops, "" where no unit applies.
+    /// pressure drops, "" where no unit applies. It also tells which bases name the same quantity and
+    /// which bases are differences (temperature or pressure differences) rather than absolute values.
     /// </summary>
     public static class DefaultUnit
     {
@@ -75,5 +78,51 @@
             { UnitsBasis.Power, "kW" },
             { UnitsBasis.AbsolutePower, "kW" },
         };
+
+        /// <summary>
+        /// Maps each basis that is only another name for a quantity to the basis that stands for
+        /// that quantity. Bases not listed here are their own canonical basis.
+        /// </summary>
+        private static readonly IDictionary<UnitsBasis, UnitsBasis> CanonicalBasis = new Dictionary<UnitsBasis, UnitsBasis>
+        {
+            { UnitsBasis.PERCENTAGE_2_DECIMALS, UnitsBasis.PercentValue },
+            { UnitsBasis.TEMPERATURE, UnitsBasis.Temperature },
+            { UnitsBasis.DeltaTemperature, UnitsBasis.TemperatureDifference },
+            { UnitsBasis.PRESSURE, UnitsBasis.Pressure },
+            { UnitsBasis.Unit_Pressure, UnitsBasis.Pressure },
+            { UnitsBasis.DELTA_P, UnitsBasis.DeltaP },
+            { UnitsBasis.PressureDrop, UnitsBasis.DeltaP },
+            { UnitsBasis.PressureDifference, UnitsBasis.DeltaP },
+            { UnitsBasis.SmallMassFlow, UnitsBasis.MassFlow },
+            { UnitsBasis.Unit_Volume, UnitsBasis.Volume },
+            { UnitsBasis.KHRateOfExchange, UnitsBasis.SpaceVelocity },
+        };
+
+        /// <summary>
+        /// Returns the basis that stands for the same quantity as <paramref name="basis"/>.
+        /// </summary>
+        public static UnitsBasis GetCanonicalBasis(UnitsBasis basis)
+        {
+            UnitsBasis canonical;
+            return CanonicalBasis.TryGetValue(basis, out canonical) ? canonical : basis;
+        }
+
+        /// <summary>
+        /// Tells whether two bases name the same quantity, unlike comparing their units, which
+        /// cannot tell an absolute temperature from a temperature difference.
+        /// </summary>
+        public static bool AreSameQuantity(UnitsBasis first, UnitsBasis second)
+        {
+            return GetCanonicalBasis(first) == GetCanonicalBasis(second);
+        }
+
+        /// <summary>
+        /// Tells whether the basis is a temperature or pressure difference rather than an absolute value.
+        /// </summary>
+        public static bool IsDifference(UnitsBasis basis)
+        {
+            UnitsBasis canonical = GetCanonicalBasis(basis);
+            return canonical == UnitsBasis.TemperatureDifference || canonical == UnitsBasis.DeltaP;
+        }
     }
 }
